Once a switch to another game year has been asked for, nothing can call it off. If the reason goes away, for instance a lobby that is no longer worth joining, the game still has to load the other year before the return to the main menu can end. Callers should be able to abandon a pending switch. The return to the menu should still stand, and should end at once if the player is already there.

SwitchGameYearAndReturnToMainMenu records the desired year, sets s_switching_game_year and asks for a return to MAIN_MENU. From then on the flag is lowered only inside EnterScreen, and only when the entered screen is the target and GetCurrentYear equals s_desired_game_year. The multiplayer runner starts such a switch with a lobby's game year, so the motive can vanish while the switch is still under way. There is no way to say so, and the class comment confirms that screens keep leaving until the new year is loaded.

Take PRESENT as the loaded year and a different desired year. The player is beyond the main menu and then enters MAIN_MENU. Today the target matches but the year does not, so s_return_to stays MAIN_MENU, the flag stays true and e_screen_returned_to is not raised. If the switch is called off before that entry, the flag is already false, the year comparison is skipped, and the same EnterScreen call clears the target and raises the event once.

The second case is calling off while MAIN_MENU is already the current screen. Lowering the flag alone would leave s_return_to pending until the next entry, and the screen fader, which starts again on e_screen_returned_to, would wait with it. So the arrival check has to run at cancel time too. I move it out of EnterScreen into a private helper that compares s_screen_state with the target. EnterScreen assigns s_screen_state just before calling it, so the comparison gives the same answer as the present one on screen, and existing callers of EnterScreen see no difference.

I considered letting callers ask for a second switch back to the loaded year. The year comparison would then pass, but only at the next entry of the main menu, and it would mean announcing a fresh return merely to undo one. Dropping the return target along with the flag is also wrong: screens that have begun to leave would be left halfway, and e_screen_returned_to would never follow. Keeping the target lets the return finish in the ordinary way, including when a different target has been set in the meantime.

Calling off when no switch is pending must do nothing, so that an ordinary return is not disturbed. It also does not put back a year that has already been loaded; s_desired_game_year keeps its value, just as it does after a completed switch. The class comment needs a few words, since loading the new year is no longer the only way out. Tests should pin down cancelling beyond the menu, where the event comes with the next MAIN_MENU entry, cancelling at the menu, where it comes immediately and once, and cancelling with nothing pending, where it does not come at all.

@@ -7,7 +7,8 @@
 /// and where it has been asked to go back to. While the current screen lies beyond that target,
 /// interruptible screens leave; the return ends when the target is entered. A game year switch
 /// keeps screens leaving until the main menu is entered with the new year loaded, which the
-/// title pass does.
+/// title pass does, or until the switch is called off, which leaves an ordinary return to the
+/// target.
 /// </summary>
 public class ApplicationState
 {
@@ -40,8 +41,12 @@
     public static void EnterScreen(ScreenState screen)
     {
         s_screen_state = screen;
+        EndReturnIfArrived();
+    }
 
-        if (s_return_to != ScreenState.NONE && screen == s_return_to &&
+    private static void EndReturnIfArrived()
+    {
+        if (s_return_to != ScreenState.NONE && s_screen_state == s_return_to &&
             (!s_switching_game_year || LazySingleton<GameYearManager>.Instance.GetCurrentYear() == s_desired_game_year))
         {
             s_return_to = ScreenState.NONE;
@@ -84,6 +89,23 @@
         ReturnToScreen(ScreenState.MAIN_MENU);
     }
 
+    /// <summary>
+    /// Calls off a game year switch that is still under way. The return that came with it stands,
+    /// but no longer waits for the desired year; it ends at once if its target is the current
+    /// screen. A year that has already been loaded stays loaded. Does nothing when no switch is
+    /// under way.
+    /// </summary>
+    public static void CancelGameYearSwitch()
+    {
+        if (!s_switching_game_year)
+        {
+            return;
+        }
+
+        s_switching_game_year = false;
+        EndReturnIfArrived();
+    }
+
     public static bool IsSwitchingGameYear()
     {
         return s_switching_game_year;
